The settings dialog has no way to put settings back to their defaults. The repository only fills defaults on the very first run, and then only for values that are absent. A user who has changed the checkout folder or the documentation URL, or wants a clean slate, has to know the default values and type them in again. The repository should offer two things: restoring every setting to its default, and restoring a single named setting. Both should update the settings already handed out, and they should write each default exactly as the first-run fill does.

Today the repository writes defaults in three situations. On the first run, Get sees no OfficeAddinIsInitialized flag and calls SaveDefaultSettings, which runs SaveDefaultSettingsInRegistry. That method writes a default only where KeyExists reports the value missing, except for TargetScreen, which it always overwrites. Later, a few readers repair values as they go. ReadIeePath and ReadIeeIsClickOnceDeployed write the default when their value is missing, and ReadTargetScreen writes the default when the stored text matches neither enum name. Apart from these, nothing ever puts a default back on purpose. Once a value is present it stays until Save replaces it with whatever the caller supplies.

So the gap is a user-facing one. A settings dialog wants a reset for the whole form and ideally a per-field reset for things like the checkout folder. The repository has no operation for either. DefaultSettings is public, so a caller could in principle pass it to Save. That leaves the initialization flag alone and leaves stale validation errors in place. For a single field, the caller would have to build a whole ExportSettings object just to change one value. The knowledge of how a default is stored belongs here: booleans as YES and NO, the target screen as its enum name. It should not leak into the dialog.

The first design question is where the "write this default" knowledge lives. Right now the same Write call with a DefaultSettings property appears in SaveDefaultSettingsInRegistry and again in the reader repairs. Adding a restore that spells those writes out a third time would let the forms drift apart. I want one protected virtual WriteDefault(string settingName) that switches on the value name constants and performs the write, returning true. For a name it does not know, it returns false and writes nothing. The switch works directly on the existing const strings, so no new table of names is needed.

With that helper in place, SaveDefaultSettingsInRegistry keeps its exact structure: the same KeyExists guards in the same order, and the unconditional target screen write last. Each branch just calls WriteDefault with the name. ReadIeePath, ReadIeeIsClickOnceDeployed and ReadTargetScreen do the same in their repair branches and still return the DefaultSettings property as before. The values written do not change. LANGUAGE still gets DefaultSettings.Language, the click-once flag still goes through the bool overload of Write, and the target screen still goes through ToString. I leave ReadLanguage alone on purpose. It writes a freshly computed GetInitialLanguageCode rather than the DefaultSettings value, and changing that is not part of this task.

The per-value restore, RestoreDefault(string settingName), calls WriteDefault. If that returns false, RestoreDefault returns false and touches nothing. Otherwise it copies the default into CachedSettings when a cache exists and returns true. The cache copy needs its own switch, CopyDefaultToCache, because the first-run fill and the reader repairs must not touch the cache. During first-run fill, the cache is normally still null. During reading, the cache is assigned only after GetSettingsFromRegistry returns. A separate method keeps the writes free of side effects on the cached object. The ExportSettings properties all have public setters, since GetSettingsFromRegistry sets them in an object initializer and RefreshLocalCheckOutPath assigns LocalCheckOutPath directly, so copying field by field is fine.

Updating the cache matters because the Excel container registers this repository with a container-controlled lifetime. There is one instance, and everyone holding the result of Get holds the same object. If a restore wrote only to the registry, the cached object would keep showing the old value until some other path refreshed it, and only RefreshLocalCheckOutPath does that, for one field.

For restoring everything, RestoreDefaults calls Save(DefaultSettings), then writes the initialization flag, then calls ResetValidation. Going through Save rather than a new loop over names has a clear benefit. Save is virtual, and the Outlook subclass overrides it to also write its e-mail options, so a full reset on that repository probably covers its extra values without further work. That relies on the subclass's SetupDefaultSettings producing an OutlookExportSettings; the override casts with as, so this is probably so but still has to be checked. Save's SaveLocal uses UpdateFrom, so the cache receives a copy of the defaults and never becomes the DefaultSettings object itself. A later Save cannot mutate the defaults through the cache. With no cache yet, nothing is cached, and the next Get reads the values just written.

Writing the flag after the values follows the order SaveDefaultSettings already uses. If a write throws on a fresh profile, the flag is missing and the next Get performs the normal first-run fill. That fill only fills gaps and resets the target screen, which is harmless. Writing the flag at all matters for a restore that runs before the first Get on a fresh profile. Without it, the next Get would run the first-run fill again. That would not change anything, but it would be redundant.

Clearing validation in RestoreDefaults makes sense because every error this class records describes a stored value that the reset has just replaced. ResetValidation assigns a fresh list, so a list someone grabbed earlier from IsInvalidBecause keeps its old entries, as the existing comment on ResetValidation already says. For the single-value restore, I leave validation alone and say so in its comment. Restoring LANGUAGE says nothing about an earlier complaint about the target screen, and only the caller knows whether the remaining errors are still relevant.

The Outlook subclass stores more values than these seven. RestoreDefault with one of its names returns false on that repository until it overrides WriteDefault and CopyDefaultToCache. Both are virtual for exactly that reason, and an override can handle its own names and defer to base for the rest. The subclass calls base.SaveDefaultSettingsInRegistry, which keeps its signature and its behaviour. It also calls ReadIeePath, ReadIeeIsClickOnceDeployed and ReadTargetScreen, whose results are unchanged. No public name changes, so the container registration and the ribbon test that builds the repository with a real registry facade and calls Get keep working as before.

Some edge cases. A null name falls into the switch's default branch, so RestoreDefault(null) returns false without writing. The initialization flag name is deliberately not restorable through RestoreDefault, because it is not a setting and has no default in ExportSettings. LocalCheckOutPath's default is the Personal folder captured when the constructor ran SetupDefaultSettings, the same value the first-run fill uses. Like every other operation, the restores go through Registry and need it assigned, so the Registry property comment and the header comment should list them.

Take one example. After the first run, a user has DocumentFolder set to D:\Checkout and a cached object showing that path. Under the present code there is no call that gives it back the Documents folder short of Save with a hand-built object. After the change, RestoreDefault("DocumentFolder") writes the Personal folder path, sets CachedSettings.LocalCheckOutPath to the same path, and returns true. RestoreDefault("IsClickOnceDeployed") writes the string YES, since the default is true. RestoreDefault("Colour") returns false and leaves the registry and cache as they were.

Take a second example. Before this change, a stored Language of de survives the first-run fill, because the LANGUAGE value exists. That stays true, since the guard is unchanged. RestoreDefaults instead overwrites it with the language captured in DefaultSettings and rewrites every other value. It leaves IsValid true and IsInvalidBecause empty even if a bad target screen had been recorded before.

A test should pin down several behaviours with a fake facade. The first-run fill still writes exactly the absent values plus TargetScreen. The three reader repairs still write the same strings. RestoreDefault returns false for an unknown name with no writes, and true with the right stored string and cache field for each of the seven names. RestoreDefault before any Get writes without touching the null cache. RestoreDefaults sets the flag, rewrites all values, updates the cache object by identity, and clears validation.

@@ -5,7 +5,9 @@
  * ExportSettings object and caches it, and later calls return that same object. Readers repair
  * missing or invalid values by writing the default back, and a bad target screen also records a
  * localized error. Save updates the cache in place and rewrites every value, and Registry must be
- * assigned before Get or Save is called.
+ * assigned before Get, Save or a restore is called. RestoreDefaults overwrites every value with its
+ * default, unlike the first-run fill, and RestoreDefault does the same for one named value; both
+ * bring the cache along.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
         /// </summary>
         public const string SETTINGS_KEY = "Software.WELTADOR.Document Management.Settings";
         /// <summary>
-        /// The constructor does not set this; assign it before calling Get, Save or
-        /// RefreshLocalCheckOutPath, since they all go through it.
+        /// The constructor does not set this; assign it before calling Get, Save, RestoreDefaults,
+        /// RestoreDefault or RefreshLocalCheckOutPath, since they all go through it.
         /// </summary>
         public IRegistryFacade Registry { get; set; }
 
@@ -117,29 +119,30 @@
         }
         /// <summary>
         /// Only absent values are filled, so values already present are kept; the target screen is
-        /// the exception and is always overwritten with the default.
+        /// the exception and is always overwritten with the default. Each default is written by
+        /// WriteDefault, the same way as when a reader repairs a value or a default is restored.
         /// </summary>
         protected virtual void SaveDefaultSettingsInRegistry()
         {
             if (!Registry.KeyExists(SETTINGS_KEY, LANGUAGE))
-                Write(LANGUAGE, DefaultSettings.Language);
+                WriteDefault(LANGUAGE);
 
             if (!Registry.KeyExists(SETTINGS_KEY, IEE_URL))
-                Write(IEE_URL, DefaultSettings.EntrepriseExplorerURL);
+                WriteDefault(IEE_URL);
 
             if (!Registry.KeyExists(SETTINGS_KEY, IEE_PATH))
-                Write(IEE_PATH, DefaultSettings.EnterpriseExplorerPath);
+                WriteDefault(IEE_PATH);
 
             if (!Registry.KeyExists(SETTINGS_KEY, IEE_IS_CLICKONCE_DEPLOYED))
-                Write(IEE_IS_CLICKONCE_DEPLOYED, DefaultSettings.EnterpriseExplorerIsClickOnceDeployed);
+                WriteDefault(IEE_IS_CLICKONCE_DEPLOYED);
 
             if (!Registry.KeyExists(SETTINGS_KEY, DOC_BASE_URL))
-                Write(DOC_BASE_URL, DefaultSettings.DocBaseURL);
+                WriteDefault(DOC_BASE_URL);
 
             if (!Registry.KeyExists(SETTINGS_KEY, LOCAL_CHECKOUT_PATH))
-                Write(LOCAL_CHECKOUT_PATH, DefaultSettings.LocalCheckOutPath);
-
-            Write(TARGET_SCREEN, DefaultSettings.TargetScreen.ToString());
+                WriteDefault(LOCAL_CHECKOUT_PATH);
+
+            WriteDefault(TARGET_SCREEN);
         }
 
         protected void Write(string settingName, string settingValue)
@@ -153,6 +156,73 @@
         protected void Write(string settingName, bool settingValue)
         {
             Registry.Write<string>(SETTINGS_KEY, settingName, settingValue ? "YES" : "NO");
+        }
+
+        /// <summary>
+        /// Writes the default of one value, named by one of the value name constants, in the form
+        /// its reader expects. Returns false and writes nothing for a name without a default here;
+        /// a subclass that stores more values can override it to cover them.
+        /// </summary>
+        protected virtual bool WriteDefault(string settingName)
+        {
+            switch (settingName)
+            {
+                case LANGUAGE:
+                    Write(LANGUAGE, DefaultSettings.Language);
+                    return true;
+                case IEE_URL:
+                    Write(IEE_URL, DefaultSettings.EntrepriseExplorerURL);
+                    return true;
+                case IEE_PATH:
+                    Write(IEE_PATH, DefaultSettings.EnterpriseExplorerPath);
+                    return true;
+                case IEE_IS_CLICKONCE_DEPLOYED:
+                    Write(IEE_IS_CLICKONCE_DEPLOYED, DefaultSettings.EnterpriseExplorerIsClickOnceDeployed);
+                    return true;
+                case DOC_BASE_URL:
+                    Write(DOC_BASE_URL, DefaultSettings.DocBaseURL);
+                    return true;
+                case LOCAL_CHECKOUT_PATH:
+                    Write(LOCAL_CHECKOUT_PATH, DefaultSettings.LocalCheckOutPath);
+                    return true;
+                case TARGET_SCREEN:
+                    Write(TARGET_SCREEN, DefaultSettings.TargetScreen.ToString());
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the default of one value into the cached object; callers check that a cache
+        /// exists and that WriteDefault knew the name. Unknown names leave the cache unchanged.
+        /// </summary>
+        protected virtual void CopyDefaultToCache(string settingName)
+        {
+            switch (settingName)
+            {
+                case LANGUAGE:
+                    CachedSettings.Language = DefaultSettings.Language;
+                    break;
+                case IEE_URL:
+                    CachedSettings.EntrepriseExplorerURL = DefaultSettings.EntrepriseExplorerURL;
+                    break;
+                case IEE_PATH:
+                    CachedSettings.EnterpriseExplorerPath = DefaultSettings.EnterpriseExplorerPath;
+                    break;
+                case IEE_IS_CLICKONCE_DEPLOYED:
+                    CachedSettings.EnterpriseExplorerIsClickOnceDeployed = DefaultSettings.EnterpriseExplorerIsClickOnceDeployed;
+                    break;
+                case DOC_BASE_URL:
+                    CachedSettings.DocBaseURL = DefaultSettings.DocBaseURL;
+                    break;
+                case LOCAL_CHECKOUT_PATH:
+                    CachedSettings.LocalCheckOutPath = DefaultSettings.LocalCheckOutPath;
+                    break;
+                case TARGET_SCREEN:
+                    CachedSettings.TargetScreen = DefaultSettings.TargetScreen;
+                    break;
+            }
         }
 
         /// <summary>
@@ -185,7 +255,7 @@
             }
             else
             {
-                Write(IEE_PATH, DefaultSettings.EnterpriseExplorerPath);
+                WriteDefault(IEE_PATH);
                 return DefaultSettings.EnterpriseExplorerPath;
             }
         }
@@ -199,7 +269,7 @@
             }
             else
             {
-                Write(IEE_IS_CLICKONCE_DEPLOYED, DefaultSettings.EnterpriseExplorerIsClickOnceDeployed);
+                WriteDefault(IEE_IS_CLICKONCE_DEPLOYED);
                 return DefaultSettings.EnterpriseExplorerIsClickOnceDeployed;
             }
         }
@@ -246,7 +316,7 @@
             // default so the same error does not recur on the next read.
             isValid = false;
             AppendErrorMessage(LocalizedStrings.DlgErrorMsgTargetScreenInRegistryIsInvalid);
-            Write(TARGET_SCREEN, DefaultSettings.TargetScreen.ToString());
+            WriteDefault(TARGET_SCREEN);
             return DefaultSettings.TargetScreen;
         }
 
@@ -296,6 +366,37 @@
         }
 
         /// <summary>
+        /// Overwrites every value with its default, where the first-run fill keeps values already
+        /// present, and sets the initialization flag so the next Get does not fill again. Goes
+        /// through Save, so the cached object, if any, takes the defaults, and clears validation,
+        /// since the values it complained about are gone.
+        /// </summary>
+        public virtual void RestoreDefaults()
+        {
+            Save(DefaultSettings);
+            Write(OFFICE_ADDIN_IS_INITIALIZED, true);
+            ResetValidation();
+        }
+
+        /// <summary>
+        /// Overwrites one value, named by one of the value name constants, with its default and
+        /// copies that default into the cached object, if any. Returns false and changes nothing
+        /// for a name without a default here. Errors recorded earlier stay until ResetValidation.
+        /// </summary>
+        public virtual bool RestoreDefault(string settingName)
+        {
+            if (!WriteDefault(settingName))
+            {
+                return false;
+            }
+            if (CachedSettings != null)
+            {
+                CopyDefaultToCache(settingName);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Re-reads only the checkout folder into the cached object and does nothing before the
         /// first Get.
         /// </summary>
